Some of what a DiRegisterCode means can only be read by people. That a register is for Lønn only stands in a doc comment, and whether a kontoregister code carries budget figures, and for which year, stands only in its Norwegian name. Code handling a record must repeat lists of codes or do arithmetic on the numbers, which breaks because the budget series and the movement series do not cover the same years. Callers should be able to ask a register code these three questions directly. Existing names and numbers must stay as they are.

DiRegisterCode is a plain enum: a name, a number and a doc comment per register. That is enough to recognise a register, but not to act on what it means. The three codes 30, 31 and 32 each carry a remark saying "Lønn only", and that remark is the only place where the fact exists. The compiler ignores it, and so does any code that reads a record.

The kontoregister codes have the same gap in a different form. Their names say two things at once: whether the figures are movement or budget, and which year they belong to. KontoregisterBudsjettTallNesteÅr is budget for next year, and KontoregisterBevegelseEllerOmsetningIForfjor is movement for the year before last. A program can only get at either fact by listing the members by hand, and every place that needs it has to write its own list.

The tempting shortcut is arithmetic, and it goes wrong. Movement runs from 11 to 13 and means this year, last year and the year before last, so 11 minus the code gives 0, -1 and -2, which is right. Budget starts at 14, and 14 minus the code gives 0 for 14 and -1 for 15, still right. For 16 it gives -2, while the name says next year, so the correct answer is 1. The third step of one series points back and the third step of the other points forward, and nothing in the numbers warns about it.

I want the answers to live next to the codes, so I put a static class with extension methods directly below the enum. IsLønnOnly says whether the register belongs to Lønn only, IsBudsjettTall says whether the figures are budget, and GetYearOffset gives the year relative to this year. DiExternalTransactionRecord has a RegisterCode property of this type, so a caller holding a record can write record.RegisterCode.GetYearOffset() without any change to the record class.

I consider attributes on the members instead, which would keep each fact on the very line it describes. That needs reflection to read back, and a register code is looked up for records in a file that can probably be long, so I would soon want a cache as well. A switch needs neither. I also consider range checks such as 30 to 32 for Lønn, but a range would silently claim any number added inside it later. Naming each member in a case keeps the claim explicit and readable against the enum.

GetYearOffset returns a nullable int rather than a plain one. Zero is a real answer, namely this year, so it cannot double as "no year". KontoregisterHovedbokOgReskontro, TransaksjonsregisterBilagsføringer and Unknown all give null, and a caller has to deal with that openly. A code of 13 gives -2 and is not budget. A code of 16 gives 1 and is budget. A code of 32 is Lønn only, has no year and is not budget. Today none of those inputs gives anything beyond the enum value itself.

An enum variable can also hold a number that no member defines, say 17, if it comes from a cast. I do not know whether the parsing lets that through, and it still has to be checked. The methods should not be what fails in that case: the default branches return false, false and null, the same as for Unknown. Throwing would make a harmless question about a record into a new way for an import to stop, and deciding that a code is invalid belongs with whoever reads the file.

The member names are uneven. KontoRegisterBudsjettTallIÅr has a capital R where its neighbours do not, and KontoregisterBegevelseEllerOmsetningIFjor has swapped letters. I leave both alone. Other code may use them, and adding well-spelled duplicates with the same number would make it unclear which name ToString gives. The numbers are what the files carry, so they do not move either. DiExternalTransactionFileIterator compares RegisterCode with KontoregisterHovedbokOgReskontro, and that comparison compiles and behaves as before.

The comments need to follow. The three Lønn remarks keep their wording and gain a reference to IsLønnOnly, so a reader finds the callable form of the fact. The budget code for next year gets a remark warning that it is not the counterpart of the year before last, since that is exactly the trap described above. The enum itself gets a remark that a new code must also be classified in the extension class, because the default branches mean that a forgotten member compiles quietly and simply answers no.

That silent default is also what a test should guard. I would pin the offset for all six codes from 11 to 16, with 13 against 16 as the important pair, and budget as true for 14, 15 and 16 only. Lønn only should be true for 30, 31 and 32 and false for 99. Unknown, KontoregisterHovedbokOgReskontro and an undefined number such as 17 should give false, false and null. Looping over every defined value and comparing with a written table would make a newly added code fail until someone decides what it means.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Register code for external accounting systems using DiExternalTransactions.
     /// </summary>
+    /// <remarks>
+    /// A new code must also be classified in <see cref="DiRegisterCodeExtensions"/>.
+    /// </remarks>
     public enum DiRegisterCode {
 
         /// <summary>
@@ -44,6 +47,9 @@
         /// <summary>
         /// Kontoregister; budsjett tall neste år
         /// </summary>
+        /// <remarks>
+        /// Next year, not the year before last as in <see cref="KontoregisterBevegelseEllerOmsetningIForfjor"/>
+        /// </remarks>
         KontoregisterBudsjettTallNesteÅr = 16,
 
         /// <summary>
@@ -65,7 +71,7 @@
         /// Personregister; opprettelse eller endring av faste personopplysninger
         /// </summary>
         /// <remarks>
-        /// Lønn only
+        /// Lønn only, see <see cref="DiRegisterCodeExtensions.IsLønnOnly"/>
         /// </remarks>
         PersonregisterOpprettingEllerEndringAvFastePersonopplysninger = 30,
 
@@ -73,7 +79,7 @@
         /// Personregister; justering av faste lønnsdata
         /// </summary>
         /// <remarks>
-        /// Lønn only
+        /// Lønn only, see <see cref="DiRegisterCodeExtensions.IsLønnOnly"/>
         /// </remarks>
         PersonRegisterJusteringAvFasteLønnsdata = 31,
 
@@ -81,7 +87,7 @@
         /// Variabelregister; variable lønnsopplysninger
         /// </summary>
         /// <remarks>
-        /// Lønn only
+        /// Lønn only, see <see cref="DiRegisterCodeExtensions.IsLønnOnly"/>
         /// </remarks>
         VariabelRegisterVariableLønnsopplysninger = 32,
 
@@ -90,4 +96,59 @@
         /// </summary>
         TransaksjonsregisterBilagsføringer = 99
     }
+
+    /// <summary>
+    /// Answers what a <see cref="DiRegisterCode"/> says about the record that carries it.
+    /// </summary>
+    public static class DiRegisterCodeExtensions {
+
+        /// <summary>
+        /// True if the register is used by Lønn only.
+        /// </summary>
+        public static bool IsLønnOnly(this DiRegisterCode code) {
+            switch (code) {
+                case DiRegisterCode.PersonregisterOpprettingEllerEndringAvFastePersonopplysninger:
+                case DiRegisterCode.PersonRegisterJusteringAvFasteLønnsdata:
+                case DiRegisterCode.VariabelRegisterVariableLønnsopplysninger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the register holds budget figures.
+        /// </summary>
+        public static bool IsBudsjettTall(this DiRegisterCode code) {
+            switch (code) {
+                case DiRegisterCode.KontoRegisterBudsjettTallIÅr:
+                case DiRegisterCode.KontoregisterBudsjettTallIFjor:
+                case DiRegisterCode.KontoregisterBudsjettTallNesteÅr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Year of the figures relative to this year: 0 is i år, -1 i fjor, -2 i forfjor and 1 neste år.
+        /// Null if the register is not bound to a year.
+        /// </summary>
+        public static int? GetYearOffset(this DiRegisterCode code) {
+            switch (code) {
+                case DiRegisterCode.KontoregisterBevegelseEllerOmsetningIÅr:
+                case DiRegisterCode.KontoRegisterBudsjettTallIÅr:
+                    return 0;
+                case DiRegisterCode.KontoregisterBegevelseEllerOmsetningIFjor:
+                case DiRegisterCode.KontoregisterBudsjettTallIFjor:
+                    return -1;
+                case DiRegisterCode.KontoregisterBevegelseEllerOmsetningIForfjor:
+                    return -2;
+                case DiRegisterCode.KontoregisterBudsjettTallNesteÅr:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
